The holding line on the charts prints the average holding price with plain default number formatting. The take-profit and stop-loss lines beside it already use the market's decimal format. A price of 3500 therefore shows as "3500" on the holding line while the stop lines show something like "3512.50". The language-code version of the holding text even takes a decimal-format argument and then ignores it. The holding price should follow the same market format as the stop lines, so the three lines on a chart read consistently. Callers that pass no format should keep today's output.

HoldData builds three display lines: the holding line from DataString, and the take-profit and stop-loss lines from ProfitString and LossString. Both stop-line methods take a string dot and pass it to ToString as a numeric format for the price, so with "F2" a price of 3512.5 prints as 3512.50. The holding line does not do this. The TimeText overload of DataString has no dot parameter at all and puts holdPrice straight into string.Format, which gives the default general format. The int overload, DataString(int lan, string dot), declares dot and documents it as the number of decimal places, but every non-empty branch calls holdPrice.ToString() and the argument is never used.

The K-line chart calls DataString(self_Value.ChartText), and the minute chart calls DataString(1, self_Value.marketDotLen). The minute chart already passes the market format and gets nothing from it. The K-line chart passes the same marketDotLen to ProfitString and LossString and would pass it to the holding line if the method accepted one. The cause is the same in both places: the holding price never reaches a format string.

I want a single small helper, PriceText(double price, string dot), that returns the default ToString when dot is null or empty and price.ToString(dot) otherwise. For double, ToString(null) and ToString("") already behave like ToString(), so the guard does not change the result. It does make clear that "no format" is a supported case and that it keeps today's text. Both DataString overloads then format holdPrice through this helper, so the two forms cannot drift apart again.

For the TimeText form I add an overload DataString(Chart.TimeText timeText, string dot) that does the real work. The existing DataString(Chart.TimeText timeText) becomes a one-line delegate that passes null. That keeps the current signature and its exact output for the K-line caller. I considered changing the existing signature to take an optional dot, but an optional parameter changes the method's binary shape. An explicit overload matches the paired style this class already uses. For the int form the signature stays the same. Its four non-empty branches now use PriceText(holdPrice, dot) in place of holdPrice.ToString(). This is the one visible behaviour change the task asks for: the minute chart's holding text starts to honour marketDotLen.

I leave holdMoney alone. The stop lines format only the price and print the point count unformatted. The reference amount is a money figure, and the price format is not clearly right for it. The "手" and "SellShort" wording in the int overloads and the short/long rule (holdDire == 1 for long, anything else short) also stay exactly as they are.

Here is an example with holdDire 1, lan -1, holdNum 2, holdPrice 3500, holdMoney 120 and dot "F2". Today DataString(-1, "F2") gives "Buy:2Shares 3500 Profit:120". With the helper it gives "Buy:2Shares 3500.00 Profit:120". For the TimeText form, the old single-argument call still yields "3500     " followed by the long label, "2", the unit text, three spaces and "120". The new two-argument call with "F2" yields the same string except that it starts with "3500.00". Passing null or "" to either form reproduces the old strings exactly.

On edge cases: an invalid format string throws FormatException from double.ToString. The stop-line methods already behave this way with the same dot, so the holding line now fails the same way they do rather than silently. Negative or zero prices are formatted like any other value, because DataString has no non-negative rule. The header comment says each text comes in two forms, so I extend it to say that the holding line can also take a price format and falls back to default ToString without one. The example comment in the int overload needs a dot value and the formatted price so it stays true.

A test should check four things. DataString(timeText) and DataString(timeText, null) return identical strings. DataString(-1, null) matches the pre-change text. DataString(1, "F2") and DataString(-1, "F2") render holdPrice with two decimals while holdNum and holdMoney keep their default output. An lan value other than 1 or -1 still returns "" regardless of dot.

@@ -3,7 +3,9 @@
  * lines. Each text comes in two forms. One form takes a TimeText and pulls labels from it and from
  * resource keys. The other takes a language code, where 1 gives Chinese, -1 gives English and any
  * other value gives an empty string. Direction is tested only for the value 1, so every other code
- * counts as the opposite side.
+ * counts as the opposite side. The holding line can also take a numeric format string for the
+ * price, like the take-profit and stop-loss lines; without one the price prints with default
+ * ToString.
  */
 namespace WpfPicture.CommonFunction
 {
@@ -50,14 +52,24 @@
        /// </summary>
        /// <returns></returns>
        public string DataString(Chart.TimeText timeText)
-       {            
+       {
+           return DataString(timeText, null);
+       }
+       /// <summary>
+       /// 返回持仓信息,持仓价按小数位格式输出
+       /// </summary>
+       /// <param name="dot">小数点后位数</param>
+       /// <returns></returns>
+       public string DataString(Chart.TimeText timeText, string dot)
+       {
            // Any direction other than 1 (-1 on the K-line chart, 2 on the minute chart) is
            // labelled short, as in the int-language overload.
            string hireStr = holdDire == 1 ? timeText.Text_Position_Long : timeText.Text_Position_Short;
            // Output is the price, five spaces, the side label, the lot count, the unit text and
-           // the reference amount, each printed with default ToString.
+           // the reference amount. The price uses dot as its format when one is given; the
+           // other values print with default ToString.
            return string.Format("{0}     {1} {2} {3}   {4}",
-               holdPrice, hireStr,
+               PriceText(holdPrice, dot), hireStr,
                holdNum, timeText.Text_Position_Unit,
                holdMoney);
        }
@@ -69,16 +81,16 @@
        /// <returns></returns>
        public string DataString(int lan, string dot)
        {
-           // Example: holdDire 1, lan -1, holdNum 2, holdPrice 3500 and holdMoney 120 give
-           // "Buy:2Shares 3500 Profit:120".
+           // Example: holdDire 1, lan -1, holdNum 2, holdPrice 3500, holdMoney 120 and dot "F2"
+           // give "Buy:2Shares 3500.00 Profit:120". Only the price follows dot.
            if (holdDire == 1 && lan == 1)
-               return "持买:" + holdNum.ToString() + "手 " + holdPrice.ToString() + " 盈亏:" + holdMoney.ToString();
+               return "持买:" + holdNum.ToString() + "手 " + PriceText(holdPrice, dot) + " 盈亏:" + holdMoney.ToString();
            else if (holdDire != 1 && lan == 1)
-               return "持卖:" + holdNum.ToString() + "手 " + holdPrice.ToString() + " 盈亏:" + holdMoney.ToString();
+               return "持卖:" + holdNum.ToString() + "手 " + PriceText(holdPrice, dot) + " 盈亏:" + holdMoney.ToString();
            else if (holdDire == 1 && lan == -1)
-               return "Buy:" + holdNum.ToString() + "Shares " + holdPrice.ToString() + " Profit:" + holdMoney.ToString();
+               return "Buy:" + holdNum.ToString() + "Shares " + PriceText(holdPrice, dot) + " Profit:" + holdMoney.ToString();
            else if (holdDire != 1 && lan == -1)
-               return "SellShort" + holdNum.ToString() + "Shares " + holdPrice.ToString() + " Profit:" + holdMoney.ToString();
+               return "SellShort" + holdNum.ToString() + "Shares " + PriceText(holdPrice, dot) + " Profit:" + holdMoney.ToString();
            else
                return "";
        }
@@ -140,5 +152,15 @@
        {
            return d.ToString();
        }
+
+       /// <summary>
+       /// 按小数位格式输出价格,未给格式时按默认输出
+       /// </summary>
+       private string PriceText(double price, string dot)
+       {
+           if (string.IsNullOrEmpty(dot))
+               return price.ToString();
+           return price.ToString(dot);
+       }
     }
 }
